Device schema files have no way to share a list of choices. Every select field must spell out its own options, so a file with many on/off or mode selectors repeats the same values and labels, and the copies can drift apart when one is corrected.

Let a schema define named lists once in an optional top-level `optionSets` object, and let a select field's `options` be either an inline array, as now, or the name of such a list. Shared lists obey the same rules as inline ones, unknown names are rejected, and existing schema files load as before.

Today a select field gets its choices from one place only. `ParseField` casts `obj["options"]` to a `JArray` and throws `Invalid()` if the result is null, empty or longer than 256 entries. Each entry is an object with a `value` and a `label`, and the finished list becomes `f.Options`. Nothing lets two fields refer to one list, so a schema with a hundred selectors of thirty choices each has to carry three thousand option objects.

The cost is mostly one of maintenance. When a label is corrected in one copy and missed in another, every copy is still valid on its own, so the parser cannot tell that anything is wrong. The operator simply sees different wording for the same value on two fields. A list that is defined once cannot drift in that way.

The top level is just as closed. `CheckProperties` on the root allows `schemaVersion`, `deviceType`, `compatiblePayloadModels` and `fields`, so an author who adds a shared section gets the whole file rejected. Both ends therefore have to open together: the root must accept the definitions, and the select branch must accept a reference to one.

For the reference I consider a separate field property next to `options`, but that creates two more cases to police: a select with both, and a non-select with the new one. Letting `options` itself be a JSON string avoids both. A property has one value, so inline and named are mutually exclusive by construction, and the existing `else if (obj["options"] != null) throw Invalid();` already refuses a name on any other field type. A string there is always an error at present, because the cast to `JArray` yields null, so no accepted file changes meaning.

The entry checks should not exist twice. I move them out of the select branch into `ParseOptions`, which takes a `JArray` and returns a list, and use it for inline arrays and named sets alike. The conditions stay what they are: one to 256 entries, only `value` and `label` in each, a value that is a string, integer, float or boolean, strings of at most 8192 characters, a label limited to 1024, and no duplicates of the same token type and content. I spread the long condition over several statements for readability, and since every failure throws the same exception, splitting it alters no outcome.

`ParseOptionSets` reads the definitions. A missing `optionSets` gives an empty dictionary, so a schema without it goes through the same path as any other. Anything that is not an object is refused, and that includes an explicit JSON null, because the indexer hands back a token of type Null and the cast to `JObject` fails. I cap the object at 256 sets and a name at 80 non-blank characters, which fits the bounded style of the surrounding checks.

Sets are read just before the `fields` array is looked at. By then the root object is loaded completely, so the order of the two sections in the file does not matter, and an author may put `optionSets` at the bottom. Every set is validated there, whether or not a field uses it. I prefer that to checking on first use, because a broken set should not stay unnoticed until somebody refers to it. A valid set that nobody refers to is harmless, and I let it pass.

Names are compared with `StringComparer.Ordinal`, the same comparison the parser uses for field paths, so `OnOff` and `onOff` are two different sets. Two sets with exactly the same name cannot reach my code, because the document is loaded with `DuplicatePropertyNameHandling.Error`. A reference to a name that is not defined throws `Invalid()` like every other rejection. Falling back to an empty option list would be worse, since it would leave a selector with nothing to choose and no hint of the mistake.

Take a schema whose root has `optionSets` with `onOff` set to `[{"value":1,"label":"On"},{"value":0,"label":"Off"}]`, and two select fields that both say `"options":"onOff"`. Under the present lines the root check throws on the unknown name `optionSets`. If that section were left out, the first field would throw instead, because the string is not an array. Under the new lines both fields get two options, the integer 1 labelled On and the integer 0 labelled Off, in that order.

For the other direction, take a field with the inline list `[{"value":1,"label":"On"},{"value":"1","label":"Text on"}]`. It yields two options now, because the duplicate test requires equal token types, and it yields the same two afterwards. If both values are the integer 1, it is refused now and refused afterwards. The same pair placed inside a named set is also refused, even when no field mentions the set, which follows from validating all sets up front.

I have to decide whether fields that name the same set should expose the same collection object. Currently each select field builds its own list. WPF keeps one default view per collection instance, so a form that binds several selectors to one list could end up sharing view state such as the current item. Copying the list for each field costs little and keeps each field with a distinct list. The option entries inside are shared; I expect they are only read by the form, but that still has to be checked against the code that uses them.

On the caller side little moves. The offline editor loads its schema through `LoadForDevice`, and the configuration form calls `Resolve` and shows a message when `Warning` is not blank. Neither signature changes, and a field taken from a named set carries an ordinary option list, so the form should not need to know where the choices come from. The only visible difference is that some documents which are refused today are accepted. I leave `schemaVersion` alone, because the addition is optional and files without it keep their meaning. A program without this feature refuses a file that uses it, so the two probably have to be delivered together.

Two comments need care. The one above the root check says only that `compatiblePayloadModels` is optional, and it has to name `optionSets` as well. The one in the select branch states the size rule for an inline list, so that rule moves to the helper, and the branch explains the choice between list and name instead. The overview at the top of the source gains a short mention of the two forms.

Tests should pin down that a named set and an equivalent inline list give the same values and labels in the same order, that `optionSets` may follow `fields`, and that two fields naming one set get distinct list instances. On the refusing side they should cover an undefined name, a name differing only in case, an `optionSets` that is null or an array, a blank name, a name of 81 characters, an empty set, an unused set with a duplicate value, and a text field whose `options` is a name. A schema with neither sets nor references should parse exactly as it does now.

@@ -5,7 +5,8 @@
  * strict UTF-8 and hands the text to Parse. Any expected read or format failure becomes an empty
  * schema carrying a warning instead of an exception. Parse runs a hand-written grammar pass first,
  * then loads with Newtonsoft.Json and validates every property through ParseField and small
- * helpers, each rejection throwing the same FormatException. Resolve walks a token's ancestors
+ * helpers, each rejection throwing the same FormatException. Select fields either list their
+ * options inline or name one of the top-level optionSets. Resolve walks a token's ancestors
  * into a path and compares it with each field's decoded segments.
  */
 using System;
@@ -124,8 +125,8 @@
                 // successful Read after the root object means trailing content.
                 JObject root; using (var strictReader = new JsonTextReader(new StringReader(json))) { strictReader.DateParseHandling = DateParseHandling.None; strictReader.FloatParseHandling = FloatParseHandling.Decimal; strictReader.MaxDepth = 32; root = JObject.Load(strictReader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }); if (strictReader.Read()) throw Invalid(); }
                 // Unknown top-level names are rejected; schemaVersion, deviceType and fields are
-                // then required individually, compatiblePayloadModels is optional.
-                CheckProperties(root, "schemaVersion", "deviceType", "compatiblePayloadModels", "fields");
+                // then required individually, compatiblePayloadModels and optionSets are optional.
+                CheckProperties(root, "schemaVersion", "deviceType", "compatiblePayloadModels", "optionSets", "fields");
                 // Must be the JSON integer 1; the string "1" or the float 1.0 fail the token-type
                 // test.
                 if (root["schemaVersion"] == null || root["schemaVersion"].Type != JTokenType.Integer || (string)root["schemaVersion"] != "1") throw Invalid();
@@ -146,6 +147,9 @@
                         models.Add((string)token);
                     }
                 }
+                // Read before the fields, so a field can name a set wherever the file defines it;
+                // every set is validated, even one that no field names.
+                Dictionary<string, List<DeviceFieldOption>> optionSets = ParseOptionSets(root["optionSets"]);
                 var fieldsArray = root["fields"] as JArray;
                 // A missing or non-array fields value gives null here and is rejected, as is a
                 // list over 2048 entries.
@@ -154,7 +158,7 @@
                 var paths = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var token in fieldsArray)
                 {
-                    DeviceFieldDefinition field = ParseField(token as JObject);
+                    DeviceFieldDefinition field = ParseField(token as JObject, optionSets);
                     // Two fields with the same raw path text are rejected, so Resolve never sees
                     // exact duplicates.
                     if (!paths.Add(field.Path)) throw Invalid();
@@ -198,7 +202,11 @@
             return best;
         }
 
-        private static DeviceFieldDefinition ParseField(JObject obj)
+        /// <summary>
+        /// Reads one entry of the fields array; optionSets holds the already validated shared lists
+        /// that a select field may name, and is empty when the schema defines none.
+        /// </summary>
+        private static DeviceFieldDefinition ParseField(JObject obj, Dictionary<string, List<DeviceFieldOption>> optionSets)
         {
             // Unknown field properties are rejected before any value is read.
             if (obj == null) throw Invalid(); CheckProperties(obj, "path", "type", "encoding", "label", "description", "unit", "readOnly", "allowEmpty", "minimum", "maximum", "maxLength", "options", "sourcePages");
@@ -225,21 +233,65 @@
             if (obj["sourcePages"] != null) { var array = obj["sourcePages"] as JArray; if (array == null || array.Count > 128) throw Invalid(); var pages = new List<int>(); foreach (var token in array) { int page = BoundedInteger(token, 1, 100000); if (pages.Contains(page)) throw Invalid(); pages.Add(page); } f.SourcePages = pages.AsReadOnly(); }
             if (f.Type == "select")
             {
-                // A select field needs 1 to 256 options; any other type carrying options is
-                // rejected below.
-                var array = obj["options"] as JArray; if (array == null || array.Count == 0 || array.Count > 256) throw Invalid(); var options = new List<DeviceFieldOption>();
-                foreach (var token in array)
+                // A string names one of the optionSets, anything else must be an inline list; any
+                // other type carrying options is rejected below.
+                JToken source = obj["options"];
+                if (source != null && source.Type == JTokenType.String)
                 {
-                    var item = token as JObject; if (item == null) throw Invalid(); CheckProperties(item, "value", "label");
-                    // Duplicates need the same token type as well as equal content, so 1, 1.0 and
-                    // "1" can coexist as three options.
-                    JToken value = item["value"]; if (value == null || (value.Type != JTokenType.String && value.Type != JTokenType.Integer && value.Type != JTokenType.Float && value.Type != JTokenType.Boolean) || (value.Type == JTokenType.String && ((string)value).Length > 8192) || options.Any(candidate => candidate.Value.Type == value.Type && JToken.DeepEquals(candidate.Value, value))) throw Invalid();
-                    options.Add(new DeviceFieldOption(value, RequiredString(item, "label", 1024)));
+                    List<DeviceFieldOption> shared;
+                    // Names are compared exactly, and a name that no set defines is rejected.
+                    if (!optionSets.TryGetValue((string)source, out shared)) throw Invalid();
+                    // Each field wraps its own copy, so no two fields expose the same list
+                    // instance.
+                    f.Options = new List<DeviceFieldOption>(shared).AsReadOnly();
                 }
-                f.Options = options.AsReadOnly();
+                else f.Options = ParseOptions(source as JArray).AsReadOnly();
             }
             else if (obj["options"] != null) throw Invalid();
             return f;
+        }
+        /// <summary>
+        /// Reads the optional top-level object that maps a name to an options list. A missing
+        /// object gives an empty dictionary; up to 256 sets are allowed, each with a non-blank name
+        /// of at most 80 characters.
+        /// </summary>
+        private static Dictionary<string, List<DeviceFieldOption>> ParseOptionSets(JToken token)
+        {
+            var sets = new Dictionary<string, List<DeviceFieldOption>>(StringComparer.Ordinal);
+            if (token == null) return sets;
+            var obj = token as JObject;
+            // A JSON null is a token of its own, so it is rejected here instead of counting as
+            // absent.
+            if (obj == null || obj.Count > 256) throw Invalid();
+            foreach (var property in obj.Properties())
+            {
+                if (string.IsNullOrWhiteSpace(property.Name) || property.Name.Length > 80) throw Invalid();
+                sets.Add(property.Name, ParseOptions(property.Value as JArray));
+            }
+            return sets;
+        }
+        /// <summary>
+        /// Validates one options list of 1 to 256 entries, whether it stands inline in a select
+        /// field or in a named set.
+        /// </summary>
+        private static List<DeviceFieldOption> ParseOptions(JArray array)
+        {
+            if (array == null || array.Count == 0 || array.Count > 256) throw Invalid();
+            var options = new List<DeviceFieldOption>();
+            foreach (var token in array)
+            {
+                var item = token as JObject;
+                if (item == null) throw Invalid();
+                CheckProperties(item, "value", "label");
+                JToken value = item["value"];
+                if (value == null || (value.Type != JTokenType.String && value.Type != JTokenType.Integer && value.Type != JTokenType.Float && value.Type != JTokenType.Boolean)) throw Invalid();
+                if (value.Type == JTokenType.String && ((string)value).Length > 8192) throw Invalid();
+                // Duplicates need the same token type as well as equal content, so 1, 1.0 and "1"
+                // can coexist as three options.
+                if (options.Any(candidate => candidate.Value.Type == value.Type && JToken.DeepEquals(candidate.Value, value))) throw Invalid();
+                options.Add(new DeviceFieldOption(value, RequiredString(item, "label", 1024)));
+            }
+            return options;
         }
         /// <summary>
         /// Example: an ipv4 field may use byteArray or string, a check field one of four flag
